When only the interior storage is full, the popup tells the player that avatars cannot be received. That is the closet popup's sentence, and it is wrong here: it should say that interior items cannot be received. The mistake is easy to repeat, because every coin, diamond and storage popup spells out its own full copy of colours, spacing and anchors, some values even set twice. Please correct the interior wording and have each shared layout defined in one place. Every other text, position, button, popup name and existing call must stay exactly as it is.

The visible fault is in ShowNoneInteriorPopup. Its title says the interior storage is short, and the first line of its body says the same, but the second line reads アバターを受け取ることができません, so the player is told that an avatar cannot be received. ShowNoneClosetPopup has that same line, where it is right. The combined popup, ShowNoneClosetInteriorPopup, names both アバター and インテリア, which confirms that the two kinds of item are meant to be told apart.

The cause is plain from the shape of the two methods. They match statement for statement: the same title and body spacing, the same close button, the same callback and depth, the same anchors, the same yes/no call. Only the popup name and the storage noun differ. The item noun should differ too, but nothing in a block of seventeen near-identical lines draws attention to it. Probably one was written from the other and the noun was missed.

Changing that one word would cure the symptom, and it is the smallest answer. I don't want to stop there, because the duplication is what hides this sort of slip. The diamond and coin popups repeat each other in the same way, with the same name, body spacing and pair of anchors. The storage popups each assign bodySpaceY = 10 twice, and the device popup sets it to 0 and a few lines later to 10. Anyone adjusting a layout has to find every copy and work out which assignment counts.

So I put the common part in layers. CreateShortageParam takes a name, title, body and depth, starts from CreateMiddleBaseParam, wraps the title in the blue tag and the body in the black tag, and sets the body spacing to 10. All five shortage popups agree on exactly those things. Above it sit two layouts: CreateCurrencyParam for coins and diamonds, and CreateStorageParam for the closet and interior storage.

For the two single-storage popups I go one step further, with ShowStoragePopup. It takes the storage noun and the item noun as separate arguments and builds the title and body from them. The two sentences are the same template, so this loses nothing, and it means nobody can add or alter such a popup without saying which item it concerns. That deals with the cause of the wrong text and not just this instance of it.

I considered one method driven by an enum of shortage types, with a switch for the texts and the layout. It would gather everything together, but the combined popup needs two labelled buttons and the coin popup has a single button and no callback, so the switch would fill up with exceptions. Small builders that return a param fit how the class already works: take a base, then assign fields, with the later assignment winning.

That last rule is how I treat the combined popup. Its texts don't follow the single-storage template, so it passes its own title and body to CreateStorageParam. Its top offset is -152 where the other two have -175, and everything else in the layout is equal. It therefore takes the shared param and overrides topAnchorOffset afterwards, with a comment giving the reason. The two-button call below it is untouched.

Take ShowNoneInteriorPopup(callback, 50). Today the body is [000000]インテリア倉庫不足のため, then アバターを受け取ることができません, then ダイヤで拡張しますか？[-]. With the new lines the storage noun is インテリア倉庫 and the item noun is インテリア, so the middle line becomes インテリアを受け取ることができません while the first and last lines come out as before. The title is still [0044b4]インテリア倉庫不足です[-], the name is still interiorPopup, and the anchors are still -175 and -203.

The closet popup is the control case. With クローゼット and アバター as the nouns, the title joins up to [0044b4]クローゼット不足です[-], and the body to [000000]クローゼット不足のため, アバターを受け取ることができません and ダイヤで拡張しますか？[-], with the same line breaks. That is character for character what it shows now, which is what I want from every popup except the interior one.

For the diamond popup, the present arithmetic gives a bottom anchor of -224 and a top offset of -224 + 29, which is -195. CreateCurrencyParam holds the same two numbers, so both currency popups keep their position. The coin body carries a nested tag, [E20065]コイン[-], inside the black one. Since the outer tags are simply put around the given text, the result is still [000000], the sentence with its inner red pair, and a closing [-], identical to the present string.

The callback needs some care. The coin popup assigns none today, so the param keeps its own initial value, and that has to remain so. For that reason CreateCurrencyParam takes no callback at all, and the diamond method goes on assigning its own just before the show call. All three storage popups do assign one, so there it belongs in the shared builder. Passing null explicitly for coins would probably be harmless, but I would have to check CreatePopupParam to be certain, and there is no need.

Callers should notice nothing apart from the corrected sentence. The receipt box opens all three storage popups, and the shop passes its own depth for the diamond and coin ones, so signatures and default depths stay put. Another popup manager builds directly on CreateMiddleBaseParam, which is why the shortage settings go in separate private methods and not into that base. The comment at the head of the file describes every method as starting from the base and overriding the fields itself, so it has to be reworded.

In the device popup I drop only the bodySpaceY = 0 assignment. The 10 that follows it, after the depth and the bottom anchor, already decides the outcome, assuming bodySpaceY is an ordinary field or simple property, as it probably is. I leave the rest of that method alone: it hides the icon and uses its own title size and spacing, so it shares too little with the shortage layouts to gain from them.

A test should pin the strings and numbers on the params: the interior body naming インテリア and not アバター, the closet and combined texts unchanged, offsets of -195, -175 and -152, and bottom anchors of -224 and -203. Checking this without opening a popup would need some access to the private builders, so inspecting the created popups may be more practical. One thing has to be looked at on screen: the new interior line is one character longer than the old one, eighteen against seventeen at body size 21, so I want to confirm that it still fits on one line.

@@ -1,7 +1,8 @@
 /*
  * Builds the middle-size popups shown when coins, diamonds or storage run short, or when device
- * storage is full. Each Show method starts from CreateMiddleBaseParam and overrides the name,
- * title, body text, spacing and anchors. It then passes the parameter to a PopupUtility show call
+ * storage is full. The coin and diamond popups share one layout and the closet and interior-storage
+ * popups another, each set in a private Create method on top of CreateMiddleBaseParam. The device
+ * popup sets its own values. Each Show method ends in a PopupUtility show call
  * and returns the GameObject that call gives back.
  */
 using UnityEngine;
@@ -27,17 +28,59 @@
 		return param;
 	}
 
+	/// <summary>
+	/// Adds what every shortage popup shares to the base style. The title and body are passed
+	/// without their outer colour tags, which are put on here; tags inside the text are kept.
+	/// </summary>
+	private static CreatePopupParam CreateShortageParam(string name, string title, string body, int panelDepth) {
+		CreatePopupParam param = CreateMiddleBaseParam();
+		param.name = name;
+		param.title = "[0044b4]" + title + "[-]";
+		param.body = "[000000]" + body + "[-]";
+		param.bodySpaceY = 10;
+		param.panelDepth = panelDepth;
+		return param;
+	}
+
+	private static CreatePopupParam CreateCurrencyParam(string title, string body, int panelDepth) {
+		CreatePopupParam param = CreateShortageParam("toShopPopup", title, body, panelDepth);
+		param.bottomAnchor = -224;
+		param.topAnchorOffset = -224 + 29;
+		return param;
+	}
+
+	private static CreatePopupParam CreateStorageParam(string name, string title, string body
+		, ScriptPopupButtonHandler callback, int panelDepth) {
+		CreatePopupParam param = CreateShortageParam(name, title, body, panelDepth);
+		param.titleSpaceX = -3;
+		param.bodySpaceX = -1;
+		param.topAnchorOffset = -175;
+		param.bottomAnchor = -203;
+		param.closeBtn = true;
+		param.callback = callback;
+		return param;
+	}
+
+	/// <summary>
+	/// Asks whether to expand a single storage. itemName is the kind of item that storage holds,
+	/// which the player cannot receive until there is room.
+	/// </summary>
+	private static GameObject ShowStoragePopup(string name, string storageName, string itemName
+		, ScriptPopupButtonHandler callback, int panelDepth) {
+		string title = storageName + "不足です";
+		string body = storageName + "不足のため\n"
+			+ itemName + "を受け取ることができません\nダイヤで拡張しますか？";
+
+		return PopupUtility.ShowMiddleYesNoPopup(
+			CreateStorageParam(name, title, body, callback, panelDepth));
+	}
+
 	public static GameObject ShowNoneDiaPopup(ScriptPopupButtonHandler callback
 		, int panelDepth = 50) {
-		CreatePopupParam param = CreateMiddleBaseParam();
-		param.name = "toShopPopup";
-		param.title = "[0044b4]ダイヤが不足しています[-]";
-		param.body = "[000000]今すぐショップでダイヤを\n購入しますか？[-]";
-		param.bodySpaceY = 10;
-		param.panelDepth = panelDepth;
-		// Written as 224 * -1, this gives -224, and the top offset below is -224 + 29 = -195.
-		param.bottomAnchor = 224 * -1;
-		param.topAnchorOffset = (224 * -1) + 29;
+		CreatePopupParam param = CreateCurrencyParam(
+			"ダイヤが不足しています"
+			, "今すぐショップでダイヤを\n購入しますか？"
+			, panelDepth);
 		
 		param.callback = callback;
 		
@@ -49,14 +92,10 @@
 	/// starts with.
 	/// </summary>
 	public static GameObject ShowNoneCoinPopup(int panelDepth = 50) {
-		CreatePopupParam param = CreateMiddleBaseParam();
-		param.name = "toShopPopup";
-		param.title = "[0044b4]コインが足りません[-]";
-		param.body = "[000000]ダンスレッスンや\n仲間へのあいさつで\n必要な[E20065]コイン[-]をためて下さい[-]";
-		param.bodySpaceY = 10;
-		param.panelDepth = panelDepth;
-		param.bottomAnchor = 224 * -1;
-		param.topAnchorOffset = (224 * -1) + 29;
+		CreatePopupParam param = CreateCurrencyParam(
+			"コインが足りません"
+			, "ダンスレッスンや\n仲間へのあいさつで\n必要な[E20065]コイン[-]をためて下さい"
+			, panelDepth);
 		
 		return PopupUtility.ShowMiddleYesPopup(param);
 	}
@@ -67,43 +106,11 @@
 	/// </summary>
 	public static GameObject ShowNoneClosetPopup( ScriptPopupButtonHandler callback
 	                                             , int panelDepth = 50) {
-		CreatePopupParam param = CreateMiddleBaseParam();
-		param.name = "closetPopup";
-		param.title = "[0044b4]クローゼット不足です[-]";
-		param.body = "[000000]クローゼット不足のため\nアバターを受け取ることができません\nダイヤで拡張しますか？[-]";
-		param.titleSpaceX = -3;
-		param.bodySpaceX = -1;
-		param.bodySpaceY = 10;
-		param.closeBtn = true;
-		
-		param.callback = callback;
-		param.panelDepth = panelDepth;
-		
-		param.bodySpaceY = 10;
-		param.topAnchorOffset = 175 * -1;
-		param.bottomAnchor = (203) * -1;
-		
-		return PopupUtility.ShowMiddleYesNoPopup(param);
+		return ShowStoragePopup("closetPopup", "クローゼット", "アバター", callback, panelDepth);
 	}
 
 	public static GameObject ShowNoneInteriorPopup(ScriptPopupButtonHandler callback, int panelDepth=50) {
-		CreatePopupParam param = CreateMiddleBaseParam();
-		param.name = "interiorPopup";
-		param.title = "[0044b4]インテリア倉庫不足です[-]";
-		param.body = "[000000]インテリア倉庫不足のため\nアバターを受け取ることができません\nダイヤで拡張しますか？[-]";
-		param.titleSpaceX = -3;
-		param.bodySpaceX = -1;
-		param.bodySpaceY = 10;
-		param.closeBtn = true;
-		
-		param.callback = callback;
-		param.panelDepth = panelDepth;
-		
-		param.bodySpaceY = 10;
-		param.topAnchorOffset = 175 * -1;
-		param.bottomAnchor = (203) * -1;
-		
-		return PopupUtility.ShowMiddleYesNoPopup(param);
+		return ShowStoragePopup("interiorPopup", "インテリア倉庫", "インテリア", callback, panelDepth);
 	}
 
 	/// <summary>
@@ -111,21 +118,13 @@
 	/// closet and interior-storage expansions. It also sets top offset -152 instead of -175.
 	/// </summary>
 	public static GameObject ShowNoneClosetInteriorPopup(ScriptPopupButtonHandler callback, int panelDepth=50) {
-		CreatePopupParam param = CreateMiddleBaseParam();
-		param.name = "closetInteriorPopup";
-		param.title = "[0044b4]クローゼット＆倉庫不足です[-]";
-		param.body = "[000000]アバターとインテリアを\n受け取ることができません\nダイヤで拡張しますか？[-]";
-		param.titleSpaceX = -3;
-		param.bodySpaceX = -1;
-		param.bodySpaceY = 10;
-		
-		param.callback = callback;
-		param.panelDepth = panelDepth;
-		
-		param.bodySpaceY = 10;
-		param.topAnchorOffset = 152 * -1;
-		param.bottomAnchor = 203 * -1;
-		param.closeBtn = true;
+		CreatePopupParam param = CreateStorageParam(
+			"closetInteriorPopup"
+			, "クローゼット＆倉庫不足です"
+			, "アバターとインテリアを\n受け取ることができません\nダイヤで拡張しますか？"
+			, callback, panelDepth);
+		// The two-button layout needs its own top offset; the rest is the shared storage layout.
+		param.topAnchorOffset = -152;
 		
 		return PopupUtility.ShowMiddleButton2Popup(param
 		                                           , "クローゼット拡張"
@@ -158,7 +157,6 @@
 		param.body = "[000000]ダウンロードに必要な\n容量が不足しています\n十分な空き容量を確保して\n" 
 			+ rebootStr + 
 				"[FF0000]※注意※\n間違えて大切なアプリを\n削除しないようにして下さい[-][-]";
-		param.bodySpaceY = 0;
 		param.showIcon = false;
 		param.panelDepth = panelDepth;
 		param.bodyBottomAnchor = -17;
